Every diagram operation in BPMNIOJsInterop spells out the same two steps by hand: wait for the imported module, then call one of its functions with a selector glued together from "#" and the container id. That routine appears seven times, so the one thing that differs between operations, the function name and its arguments, is hard to pick out, and a change to how the module is called has to be made seven times. Have the shared routine and the selector rule each stated once. Public method signatures, JavaScript function names, argument order and the download name must stay exactly as they are.

There are seven public operations here: two that load a diagram, one that creates, one that saves and three that zoom. Each awaits moduleTask.Value into a local, then awaits InvokeVoidAsync on it with a function name and a few arguments. Only the name and the arguments carry any information. The rest is ceremony, and the "#" + containerId expression is repeated in all seven bodies as well. Nothing misbehaves today; the cost is that a reader has to compare near-identical bodies to see that they really are the same, and a new operation would most likely start as another copy.

I want two small private members. InvokeModule takes the function name and the arguments, waits for the module and makes the call. ToSelector turns a bare id into a selector. Each public method then becomes a single expression that reads like a table entry: this operation maps to that function with these arguments. DisposeAsync stays out of it, because it releases the module and does not call a named function in it.

The tempting alternative is one helper that takes containerId and adds the "#" itself. The argument order argues against it. The two load functions receive the XML first, the selector second and the autoLayout flag third, while the other five receive the selector first. A helper that always puts the selector in front would break the load calls, and one that takes leading and trailing arguments separately would be harder to read than what it replaces. Leaving the order to each method and sharing only the selector rule avoids that.

A few calls make the equivalence concrete. ZoomIn("canvas") currently invokes "zoomIn" with the single argument "#canvas"; through InvokeModule it still does. LoadViewerDiagram("<xml/>", "canvas", true) sends "<xml/>", "#canvas" and true to "loadViewerDiagram" in that order, before and after. SaveDiagram("canvas") sends "#canvas" and then "diagram.bpmn". The one detail to watch is the params array: InvokeModule receives the values as object[] and hands that same array to InvokeVoidAsync, which also accepts an array for its arguments. It is therefore passed through as the argument list and not wrapped as one nested argument, so the JavaScript side gets separate parameters as it does now.

Error behaviour deserves a check too, because the public methods lose the async keyword and return the helper's ValueTask directly. InvokeModule is itself async, so a failed import or a failing JavaScript call is still captured in the returned ValueTask and surfaces when the caller awaits it. The selector is now built before the module is awaited instead of after, but concatenating a string has no side effects and does not throw; even a null id yields "#" in both versions. The caller sees no difference.

For callers the methods keep their names, parameters, the autoLayout default of false and the ValueTask return type; async was never part of the signature. The viewer component that awaits LoadViewerDiagram and the discovery page that awaits the three zoom methods compile and behave as before. The remark about the fixed download name moves from inside the SaveDiagram body to just above the method, since there is no body left to hold it, and it remains true there.

A useful test would hand the class a fake IJSRuntime whose import returns a fake IJSObjectReference that records identifiers and arguments. Calling each of the seven methods with the id "canvas" should record the expected function name and a flat argument list, with "#canvas" second for the two load calls and first for the others. A further case should make the fake reference throw and assert that the exception arrives on awaiting the ValueTask, not from the call itself. Together those pin down the two things this restructuring could plausibly disturb.

@@ -17,42 +17,22 @@
 	private readonly Lazy<Task<IJSObjectReference>> moduleTask = new(() => jsRuntime.InvokeAsync<IJSObjectReference>(
 	"import", "./_content/valdetor/Studio.Bpmn/js/valdetorBpmn.js?version=20241114").AsTask());
 
-	public async ValueTask LoadModelerDiagram(string bpmnXML, string containerId, bool autoLayout = false) {
-	var module = await moduleTask.Value;
-	await module.InvokeVoidAsync("loadModelerDiagram", bpmnXML, "#" + containerId, autoLayout);
-	}
+	public ValueTask LoadModelerDiagram(string bpmnXML, string containerId, bool autoLayout = false) =>
+	InvokeModule("loadModelerDiagram", bpmnXML, ToSelector(containerId), autoLayout);
 
-	public async ValueTask LoadViewerDiagram(string bpmnXML, string containerId, bool autoLayout = false) {
-	var module = await moduleTask.Value;
-	await module.InvokeVoidAsync("loadViewerDiagram", bpmnXML, "#" + containerId, autoLayout);
-	}
+	public ValueTask LoadViewerDiagram(string bpmnXML, string containerId, bool autoLayout = false) =>
+	InvokeModule("loadViewerDiagram", bpmnXML, ToSelector(containerId), autoLayout);
 
-	public async ValueTask CreateNewDiagram(string containerId) {
-	var module = await moduleTask.Value;
-	await module.InvokeVoidAsync("createNewDiagram", "#" + containerId);
-	}
+	public ValueTask CreateNewDiagram(string containerId) => InvokeModule("createNewDiagram", ToSelector(containerId));
 
-	public async ValueTask SaveDiagram(string containerId) {
-	var module = await moduleTask.Value;
 	// The download name is fixed to "diagram.bpmn" here; callers cannot change it.
-	await module.InvokeVoidAsync("saveDiagram", "#" + containerId, "diagram.bpmn");
+	public ValueTask SaveDiagram(string containerId) => InvokeModule("saveDiagram", ToSelector(containerId), "diagram.bpmn");
 
-	}
+	public ValueTask ZoomIn(string containerId) => InvokeModule("zoomIn", ToSelector(containerId));
 
-	public async ValueTask ZoomIn(string containerId) {
-	var module = await moduleTask.Value;
-	await module.InvokeVoidAsync("zoomIn", "#" + containerId);
+	public ValueTask ZoomOut(string containerId) => InvokeModule("zoomOut", ToSelector(containerId));
 
-	}
-	public async ValueTask ZoomOut(string containerId) {
-	var module = await moduleTask.Value;
-	await module.InvokeVoidAsync("zoomOut", "#" + containerId);
-	}
-
-	public async ValueTask ZoomReset(string containerId) {
-	var module = await moduleTask.Value;
-	await module.InvokeVoidAsync("zoomReset", "#" + containerId);
-	}
+	public ValueTask ZoomReset(string containerId) => InvokeModule("zoomReset", ToSelector(containerId));
 
 
 	public async ValueTask DisposeAsync() {
@@ -63,4 +43,12 @@
 		await module.DisposeAsync();
 		}
 	}
+
+	// Waits for the shared import, then calls one function of the module with the arguments as given.
+	private async ValueTask InvokeModule(string functionName, params object[] args) {
+	var module = await moduleTask.Value;
+	await module.InvokeVoidAsync(functionName, args);
+	}
+
+	private static string ToSelector(string containerId) => "#" + containerId;
 } // class
